The type converter for plug-in titles only works in one direction. It shows a title as "[fr-FR:Titre]", "[fr-FR]", "[Titre]" or "[Not defined]", but refuses that same text as input, so a property grid cannot let anyone type a title in the form it displays.

Please accept these forms as text and produce a new title from them. The first colon separates culture name from title. Text without a colon is a culture name if the system knows it, otherwise a title. Anything not in brackets should be rejected with a FormatException. Displayed text must stay as it is.

SRTitlePlugInConverter derives from ExpandableObjectConverter and concerns itself with one direction: ConvertTo turns an instance into a bracketed string. The inherited converter does not accept a string as a source, so asking it whether it can convert from string answers false, and handing it "[fr-FR:Titre]" ends in a NotSupportedException. A property grid takes that answer as a reason to make the row's text non-editable. The user sees a compact notation that carries both values and cannot type it.

The need is practical because these titles are edited at design time: the plug-in loader setup designer builds instances from a CultureName and a Title and exposes them as an array. Expanding the row and filling two fields probably works there, but the one-line form is what the row shows. Accepting it is the natural counterpart of displaying it.

The converter is the right home for this. The format strings live there as private constants, and the reader has to agree with them on the brackets, the colon and the "[Not defined]" text. A parsing method on the title class would spread the notation over two types, and component model consumers would still not find it. Overriding CanConvertFrom and ConvertFrom is the contract they already look for. Source types other than string, and values that are not strings, keep going to the base converter.

The result is always a new object. CultureName is the identifier of a title, and the class header says that a refused identifier surfaces as a read-only-property error, so writing a culture name into an existing instance could fail. Building through the constructor that takes the culture name avoids the question, and it is the same construction the plug-in component already uses when it adds a title.

The hard part is that the display form is not fully reversible. frmt_TitleOrId is used for a culture name without a title and for a title without a culture name, so "[fr-FR]" and "[Titre]" have the same shape. I don't want to change the displayed text to remove the ambiguity, since people know it and something may compare it. The reader therefore has to decide, and the sensible question is whether the lone part is a culture name that the system lists.

For that check I compare against CultureInfo.GetCultures instead of constructing a CultureInfo and catching the failure. Some Windows versions accept any well-formed name there, so a short word such as "Titre" could pass for a culture. The list gives a plain answer. The comparison ignores case, but the identifier keeps the spelling that was typed: the identifier is case-sensitive, and "[fr-fr]" should come back as "fr-fr", not as something the user did not write. Walking the list for one typed value is cheap enough to need no caching.

When a colon is present there is no guessing. Everything before the first colon is the culture name and everything after it is the title, so a title may itself contain colons: "[fr-FR:Outil: test]" gives the title "Outil: test". I do not check the culture name in this form. A name that this machine does not list can still be entered, and "[xx-YY:]" is the way to enter such a name without a title. An empty title part leaves Title unset, which displays the same as an empty title.

Two values show the difference. Today "[fr-FR:Titre]" passed to ConvertFrom throws NotSupportedException; afterwards it yields an instance with CultureName "fr-FR" and Title "Titre", which ConvertTo shows as "[fr-FR:Titre]" again. Today "[Titre]" fails in the same way; afterwards, since "Titre" is not a listed culture, it yields an instance with no culture name and the title "Titre".

The empty cases need care. The ConvertTo summary says that an empty Id with no title gives "[]", and an empty name is the name of the invariant culture, so "[]" reads as an empty culture name and not as an empty title. By the colon rule "[:Titre]" likewise has an empty culture name, which matches what frmt_ID_Title produces for it. The base comparer probably accepts an empty identifier, given that the summary describes one, but that is worth confirming. "[Not defined]" gives an instance with neither value.

Some losses remain and I accept them. A title without a culture name that happens to equal a listed culture name, such as "de", reads back as a culture. One that contains a colon is split at it, and one that is literally "Not defined" reads back as empty. An unlisted culture name shown alone becomes a title. The comments should state the reading rules and warn that a lone part is decided by the culture list, so nobody assumes a perfect round trip.

Malformed text must not be silently turned into something. Whitespace around the brackets is trimmed, as it is easily pasted in, but whitespace inside belongs to the values. Text that lacks either bracket, including blank text, throws a FormatException that quotes the text and the expected form. A property grid normally presents such an exception to the user and keeps the old value, which suits a typing mistake better than a title holding half a bracket.

Tests should pin CanConvertFrom for string, the four display forms, the split at the first colon, the unchanged spelling of "[fr-fr]", and the FormatException for "fr-FR:Titre" and for "[fr-FR". A round trip through ConvertTo for a culture name with a title is the most valuable one, because it ties the reader to the format constants. A null value should still reach the base converter. ConvertTo keeps its code, so its existing results need no new expectations.

@@ -4,7 +4,7 @@
  * that identifier and turns the base's identifier-setting failure into a read-only-property error.
  * Copy and Clone build a new instance with the same culture name and title. SRTitlePlugInConverter
  * shows an instance as a bracketed string whose form depends on which of identifier and title are
- * present.
+ * present, and reads those bracketed forms back into a new instance.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn
 {
@@ -80,19 +80,47 @@
 
     }
 
+    /// <summary>
+    /// Converts a title to its bracketed display string and creates a new title from such a string.
+    /// </summary>
     [System.Security.Permissions.HostProtection(System.Security.Permissions.SecurityAction.LinkDemand, SharedState = true)]
     internal sealed class SRTitlePlugInConverter : ExpandableObjectConverter
     {
         const string frmt_ID_Title = "[{0}:{1}]";
         const string frmt_TitleOrId = "[{0}]";
         const string frmt_Unknow = "[Not defined]";
+        const char sep_ID_Title = ':';
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+        /// <summary>
+        /// Reads the strings that ConvertTo produces and always returns a new instance. Spaces around
+        /// the brackets are ignored. Text that is not in brackets throws a FormatException, and values
+        /// that are not strings go to the base converter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (text == frmt_Unknow) return new OxSRTitlePlugIn();
+            if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                throw new FormatException("\"" + text + "\" is not a title of the form [culture:title]");
+            }
+            return ReadContent(text.Substring(1, text.Length - 2));
+        }
 
 
         /// <summary>
         /// Examples: Id "fr-FR" with title "Titre" gives "[fr-FR:Titre]", Id "fr-FR" with no title
         /// gives "[fr-FR]", no Id with title "Titre" gives "[Titre]", and neither gives "[Not
         /// defined]". Only a null Id takes the first branch, so an empty Id with no title gives
-        /// "[]". Other target types or values go to the base converter.
+        /// "[]". Other target types or values go to the base converter. A culture name and a title
+        /// look the same when shown alone, so ConvertFrom tells them apart by the known cultures.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -109,6 +137,34 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        /// <summary>
+        /// Reads the text between the brackets. The first separator ends the culture name, so a title
+        /// may contain further ones. Without a separator the text is a culture name if the system
+        /// knows it, and a title otherwise.
+        /// </summary>
+        static OxSRTitlePlugIn ReadContent(string content)
+        {
+            int separator = content.IndexOf(sep_ID_Title);
+            if (separator >= 0)
+            {
+                OxSRTitlePlugIn result = new OxSRTitlePlugIn(content.Substring(0, separator));
+                string title = content.Substring(separator + 1);
+                if (!STRUtils.IsNullOrEmpty(title)) result.Title = title;
+                return result;
+            }
+            if (IsCultureName(content)) return new OxSRTitlePlugIn(content);
+            return new OxSRTitlePlugIn() { Title = content };
+        }
+        static bool IsCultureName(string name)
+        {
+            // The invariant culture has an empty name.
+            if (name.Length == 0) return true;
+            foreach (CultureInfo known in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(known.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
     }
 }
